IceField and Blizzard each copy the same frost-hit rules three times, once for slimes, once for boss slimes and once for crazy swordmen. The rules are: fire enemies take double damage, and enemies with iceSkill are hurt but not frozen and show their immunity effect instead. That makes six near-identical blocks that differ only in the skill slot and the array name. Any tuning of these rules has to be repeated six times, and one missed copy makes an enemy kind behave differently. I want the rules kept in one place, with each skill's targeting, staggering and timing left exactly as they play today.

Both frost skills walk Now_Data.me.Slimes, Now_Data.me.Boss_Slimes and Now_Data.me.Crazy_Players in turn. For every entry that is active, not already Ice and has hp above zero, they run an eleven-line body. If the enemy is fire, it starts the "Hurt" coroutine with Skill_Value_A at the skill's slot times two, and otherwise with the plain value. If the enemy lacks iceSkill, it starts "Iced" with Skill_Value_B at that slot. Otherwise it toggles Immune_Effect off and on so the effect restarts. After that body the loop yields a short wait before moving on.

IceField uses slot 4 and Blizzard uses slot 5. Apart from that, the six bodies are the same text with a different array name. The copies already drift a little in spacing, "* 2" in some and "*2" in the boss copies, which shows how they were produced.

The cause is simple. The three arrays hold different enemy classes, so the loops could not be shared. The per-enemy work was pasted into each loop instead of being factored out. This is the weak point in the frost code. A balance change such as letting iceSkill enemies take reduced damage, or changing the fire multiplier, has to be made in six places. The compiler will not notice if one of them is forgotten.

My plan is a single method that performs one frost hit. It takes the enemy, its fire and iceSkill flags, its Immune_Effect object and the skill slot. The six bodies become one call each. The method starts the coroutines on the enemy through MonoBehaviour. The elements of all three arrays already have StartCoroutine called on them and expose transform and gameObject, so they are probably MonoBehaviour subclasses, and passing them as MonoBehaviour is an implicit conversion. The flags and the effect object are read by the caller at the call site, just as the present bodies read them at that moment.

I considered a helper that loops over all three arrays itself. It would need a common type with fire, iceSkill, Ice, hp and Immune_Effect on it, and nothing in this class suggests one exists. Taking the fields as arguments works whatever the concrete classes are. I also considered moving the whole per-enemy step, including the eligibility test and the wait, into a coroutine helper. That fails for two reasons. The wait happens only for enemies that pass the test, and it differs by skill and array: Blizzard staggers slimes by 0.01 s, while every other loop in both skills uses 0.03 s. Running the wait through a nested coroutine would also change frame timing in ways that are hard to reason about. So the eligibility test and the yield stay in each loop, and only the part that is truly identical moves.

One detail needs care: the boxed argument to StartCoroutine. "Hurt" and "Iced" are started by name, with the value passed as an object. If I converted the damage into a local float, and Skill_Value_A happened to be an int array, the boxed type would change. The string-based start might then no longer match the coroutine's parameter. To avoid that, the helper keeps the same expressions as today, Now_Data.me.Skill_Value_A[slot] * 2 and Now_Data.me.Skill_Value_A[slot]. The value handed to the coroutine therefore has exactly the element type it has now. The same applies to Skill_Value_B[slot] for "Iced".

Take a fire slime without iceSkill hit by IceField. Today it gets "Hurt" with Skill_Value_A[4] * 2 and "Iced" with Skill_Value_B[4], then the loop waits 0.03 s. With the helper, the loop still checks active, Ice and hp. It then calls the helper with slot 4, which starts "Hurt" with Skill_Value_A[4] * 2 and "Iced" with Skill_Value_B[4], and the loop waits the same 0.03 s.

Now a non-fire boss slime with iceSkill set, caught by Blizzard. Today it gets "Hurt" with Skill_Value_A[5], no "Iced", and its Immune_Effect goes off then on, followed by a 0.03 s wait. After the change the helper with slot 5 does the same three things in the same order, and the loop's 0.03 s wait is unchanged.

Order inside a single hit matters slightly: damage is started before the freeze or the immunity effect. The helper keeps that order, so an enemy whose "Hurt" kills it in the same frame sees the same sequence of coroutine starts as before. Order across enemies is untouched because the loops themselves are not rewritten, only their bodies.

The comment above IceField's slime loop currently spells out the fire and iceSkill rules inline. Those rules will now live on the helper's summary, so the loop comment should point there instead of restating them. The 0.03 s stagger comment below the call stays true. So does Blizzard's remark that it follows IceField's rules with slot 5 and a 0.01 s slime stagger, and I leave it alone.

Confusion uses the same active, not Ice, hp above zero test, but its action is unrelated, so it stays out of this. Meteoswarm deliberately hits without those checks and triples boss damage. Folding it in would change play, so it is left as it is. Callers elsewhere reach this class through Player_Magician.me and call Casting, Hurt, LookatTarget and a few fields. None of that changes. Casting still starts "IceField" and "Blizzard" by name, and both coroutine names stay exactly as they are.

The new method is public only so it matches the rest of the class, which exposes nearly everything. Nothing outside needs it, and adding a member breaks no existing caller. Its name follows the file's underscore style for compound names.

A test should pin down, for each of the three enemy kinds and for both skills, three cases. A fire enemy receives double Skill_Value_A at the right slot. A non-fire enemy receives the plain value. An iceSkill enemy is not frozen but has its Immune_Effect restarted. It should also check that already frozen or dead enemies are skipped. Finally, it should check that with several eligible slimes Blizzard's hits land about 0.01 s apart while IceField's land about 0.03 s apart. That catches any accidental change to the staggering that the loops still own.

@@ -478,6 +478,25 @@
 		FrostNova_EF.SetActive (false);
 	}
 
+	/// <summary>
+	/// One frost hit, shared by IceField (slot 4) and Blizzard (slot 5). Fire enemies take double
+	/// Skill_Value_A[slot]; enemies with iceSkill take the damage but are not frozen and show the
+	/// immunity effect instead, the rest are frozen for Skill_Value_B[slot].
+	/// </summary>
+	public void Frost_Hit(MonoBehaviour enemy, bool fire, bool iceSkill, GameObject immune_Effect, int slot){
+		if(fire){
+			enemy.StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[slot] * 2);
+		}else{
+			enemy.StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[slot]);
+		}
+		if(!iceSkill){
+			enemy.StartCoroutine("Iced",Now_Data.me.Skill_Value_B[slot]);
+		}else{
+			immune_Effect.SetActive(false);
+			immune_Effect.SetActive(true);
+		}
+	}
+
 	public IEnumerator IceField(){
 		PS = PlayerState.Fighting;
 		CancelCharge ();
@@ -486,21 +505,10 @@
 		IceField_EF.SetActive (false);
 		IceField_EF.SetActive (true);
 
-		// Only active, unfrozen, living enemies are hit. Fire enemies take double damage; enemies
-		// with iceSkill take damage but are not frozen and show the immunity effect instead.
+		// Only active, unfrozen, living enemies are hit, each by the rules in Frost_Hit.
 		for (int i = 0; i < Now_Data.me.Slimes.Length; i ++) {
 			if(Now_Data.me.Slimes[i].active && !Now_Data.me.Slimes[i].Ice && Now_Data.me.Slimes[i].hp > 0){
-				if(Now_Data.me.Slimes[i].fire){
-					Now_Data.me.Slimes[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[4] * 2);
-				}else{
-					Now_Data.me.Slimes[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[4]);
-				}
-				if(!Now_Data.me.Slimes[i].iceSkill){
-					Now_Data.me.Slimes[i].StartCoroutine("Iced",Now_Data.me.Skill_Value_B[4]);
-				}else{
-					Now_Data.me.Slimes[i].Immune_Effect.SetActive(false);
-					Now_Data.me.Slimes[i].Immune_Effect.SetActive(true);
-				}
+				Frost_Hit (Now_Data.me.Slimes[i], Now_Data.me.Slimes[i].fire, Now_Data.me.Slimes[i].iceSkill, Now_Data.me.Slimes[i].Immune_Effect, 4);
 				// Each enemy hit adds 0.03 s, so ten targets spread the hits over 0.3 s before the
 				// 0.8 s tail.
 				yield return new WaitForSeconds(0.03f);
@@ -509,34 +517,14 @@
 
 		for (int i = 0; i < Now_Data.me.Boss_Slimes.Length; i ++) {
 			if(Now_Data.me.Boss_Slimes[i].active && !Now_Data.me.Boss_Slimes[i].Ice && Now_Data.me.Boss_Slimes[i].hp > 0){
-				if(Now_Data.me.Boss_Slimes[i].fire){
-					Now_Data.me.Boss_Slimes[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[4]*2);
-				}else{
-					Now_Data.me.Boss_Slimes[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[4]);
-				}
-				if(!Now_Data.me.Boss_Slimes[i].iceSkill){
-					Now_Data.me.Boss_Slimes[i].StartCoroutine("Iced",Now_Data.me.Skill_Value_B[4]);
-				}else{
-					Now_Data.me.Boss_Slimes[i].Immune_Effect.SetActive(false);
-					Now_Data.me.Boss_Slimes[i].Immune_Effect.SetActive(true);
-				}
+				Frost_Hit (Now_Data.me.Boss_Slimes[i], Now_Data.me.Boss_Slimes[i].fire, Now_Data.me.Boss_Slimes[i].iceSkill, Now_Data.me.Boss_Slimes[i].Immune_Effect, 4);
 				yield return new WaitForSeconds(0.03f);
 			}
 		}
 
 		for (int i = 0; i < Now_Data.me.Crazy_Players.Length; i ++) {
 			if(Now_Data.me.Crazy_Players[i].active && !Now_Data.me.Crazy_Players[i].Ice && Now_Data.me.Crazy_Players[i].hp > 0){
-				if(Now_Data.me.Crazy_Players[i].fire){
-					Now_Data.me.Crazy_Players[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[4] * 2);
-				}else{
-					Now_Data.me.Crazy_Players[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[4]);
-				}
-				if(!Now_Data.me.Crazy_Players[i].iceSkill){
-					Now_Data.me.Crazy_Players[i].StartCoroutine("Iced",Now_Data.me.Skill_Value_B[4]);
-				}else{
-					Now_Data.me.Crazy_Players[i].Immune_Effect.SetActive(false);
-					Now_Data.me.Crazy_Players[i].Immune_Effect.SetActive(true);
-				}
+				Frost_Hit (Now_Data.me.Crazy_Players[i], Now_Data.me.Crazy_Players[i].fire, Now_Data.me.Crazy_Players[i].iceSkill, Now_Data.me.Crazy_Players[i].Immune_Effect, 4);
 				yield return new WaitForSeconds(0.03f);
 			}
 		}
@@ -561,51 +549,21 @@
 		// s.
 		for (int i = 0; i < Now_Data.me.Slimes.Length; i ++) {
 			if(Now_Data.me.Slimes[i].active && !Now_Data.me.Slimes[i].Ice && Now_Data.me.Slimes[i].hp > 0){
-				if(Now_Data.me.Slimes[i].fire){
-					Now_Data.me.Slimes[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[5] * 2);
-				}else{
-					Now_Data.me.Slimes[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[5]);
-				}
-				if(!Now_Data.me.Slimes[i].iceSkill){
-					Now_Data.me.Slimes[i].StartCoroutine("Iced",Now_Data.me.Skill_Value_B[5]);
-				}else{
-					Now_Data.me.Slimes[i].Immune_Effect.SetActive(false);
-					Now_Data.me.Slimes[i].Immune_Effect.SetActive(true);
-				}
+				Frost_Hit (Now_Data.me.Slimes[i], Now_Data.me.Slimes[i].fire, Now_Data.me.Slimes[i].iceSkill, Now_Data.me.Slimes[i].Immune_Effect, 5);
 				yield return new WaitForSeconds(0.01f);
 			}
 		}
 
 		for (int i = 0; i < Now_Data.me.Boss_Slimes.Length; i ++) {
 			if(Now_Data.me.Boss_Slimes[i].active && !Now_Data.me.Boss_Slimes[i].Ice && Now_Data.me.Boss_Slimes[i].hp > 0){
-				if(Now_Data.me.Boss_Slimes[i].fire){
-					Now_Data.me.Boss_Slimes[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[5]*2);
-				}else{
-					Now_Data.me.Boss_Slimes[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[5]);
-				}
-				if(!Now_Data.me.Boss_Slimes[i].iceSkill){
-					Now_Data.me.Boss_Slimes[i].StartCoroutine("Iced",Now_Data.me.Skill_Value_B[5]);
-				}else{
-					Now_Data.me.Boss_Slimes[i].Immune_Effect.SetActive(false);
-					Now_Data.me.Boss_Slimes[i].Immune_Effect.SetActive(true);
-				}
+				Frost_Hit (Now_Data.me.Boss_Slimes[i], Now_Data.me.Boss_Slimes[i].fire, Now_Data.me.Boss_Slimes[i].iceSkill, Now_Data.me.Boss_Slimes[i].Immune_Effect, 5);
 				yield return new WaitForSeconds(0.03f);
 			}
 		}
 
 		for (int i = 0; i < Now_Data.me.Crazy_Players.Length; i ++) {
 			if(Now_Data.me.Crazy_Players[i].active && !Now_Data.me.Crazy_Players[i].Ice && Now_Data.me.Crazy_Players[i].hp > 0){
-				if(Now_Data.me.Crazy_Players[i].fire){
-					Now_Data.me.Crazy_Players[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[5] * 2);
-				}else{
-					Now_Data.me.Crazy_Players[i].StartCoroutine("Hurt",Now_Data.me.Skill_Value_A[5]);
-				}
-				if(!Now_Data.me.Crazy_Players[i].iceSkill){
-					Now_Data.me.Crazy_Players[i].StartCoroutine("Iced",Now_Data.me.Skill_Value_B[5]);
-				}else{
-					Now_Data.me.Crazy_Players[i].Immune_Effect.SetActive(false);
-					Now_Data.me.Crazy_Players[i].Immune_Effect.SetActive(true);
-				}
+				Frost_Hit (Now_Data.me.Crazy_Players[i], Now_Data.me.Crazy_Players[i].fire, Now_Data.me.Crazy_Players[i].iceSkill, Now_Data.me.Crazy_Players[i].Immune_Effect, 5);
 				yield return new WaitForSeconds(0.03f);
 			}
 		}
